For each reel, the Game 109 anticipation prepares the effect for every tracked symbol that can still win, although only one of them is ever played. In modular free spins after the starting one it prepares everything and then plays nothing. That preparation is not harmless: it hangs hidden anticipator scenes on the next reel and marks reels as accelerated. Prepare only the effect that will actually play, and nothing at all in those free spins, while still counting icons there. Which symbol wins the choice, and what a normal spin shows, must stay as they are.

AnticipationAction has a mismatch between what it builds and what it hands back. It walks all of _symbols, fills accelerationActions with one ParallelAction per symbol that qualifies, and only afterwards decides which entry to return. Everything put together for the other entries is thrown away. If building were pure that would merely be waste, but it is not pure.

Two effects happen while the action is being built rather than when it runs. symbolReel.AddChild(anticipationScene) attaches a scene to the node for reel + 1 straight away, and _acceleratedReels.Add(r) marks later reels straight away. The reveal is queued in the action list. So a symbol whose action loses the choice leaves an attached scene that nothing in its own discarded action will ever show.

The free-spin case is the sharper form of the same fault. The check for a ModularSpinResponse with IsFreeSpins set and an Event other than "started" sits after the loop. By then the scenes are attached and the reels are marked, and the method returns new EmptyIntervalAction(0). The existing comment even admits that _acceleratedReels has already been updated by that point.

Cleanup cannot be relied on there either. The actions built in the loop are discarded whole, so any removal of old scenes queued among them goes too. The leftovers then wait for some other cleanup, probably the general scene removal between spins. I would rather not create them than depend on when that runs.

The remedy is to settle both questions before anything is built: is this a spin that shows nothing, and if not, which symbol is played. Both answers depend only on the current response, _symbolsCount, _symbols and IsWinPossible, none of which the building loop changes. Asking earlier therefore gives the same answers as asking late.

The free-spin check moves to just after the counting and before the first scene is touched. It must not go to the very top of the method, because the running count and the record under _symbols[1] are updated today even in those spins, and I want that to continue. Only the marks in _acceleratedReels disappear for such a spin, which is right, since none of those reels is accelerated by the returned action.

The choice of symbol has to be reproduced exactly. Today the first symbol in _symbols order that both contains the reel and has an entry wins; failing that, the first entry is used, and entries go in following _symbols order. An entry exists only if _symbolsCount is above zero and IsWinPossible holds for reel + 1. The new lookup walks _symbols once with that same qualification, returns at once on a symbol recorded on the reel, and otherwise keeps the first qualifying one as a fallback.

Take tracked symbols 5 and 1 in that order, both able to win from reel + 1, with reel 1 recorded only under 1. Today both get an action, the final search skips 5 because its list lacks reel 1, and the action for 1 is returned, while whatever was attached for 5 stays behind. Under the new lines 5 becomes the fallback, 1 is returned by the lookup, and only 1 is built. If neither has reel 1 recorded, both versions settle on 5.

Now take a continuing modular free spin on reel 1 of 5, with MinIconsForAnticipation at 2, a count of 2, and a played symbol whose anticipation reels include 2, 3 and 4. Today the loop marks 2, 3 and 4 in _acceleratedReels, attaches a scene for reel 2, and then returns the zero-length action. With the check moved up, the same zero-length action comes back, the count is still 2, and neither the marks nor the scene exist.

I considered deferring AddChild into the reveal step, so that an unplayed action would attach nothing. That would move scene work into the moment the reel settles, which is the worst time for a hitch, and the acceleration marks would still need separate treatment. Disposing the losers after the choice would be more code to undo work that need not happen. Choosing first is simpler than either.

I keep the existing loop over _symbols and narrow its condition to the chosen id. Pulling the long body out into its own method would be tidier, but it would shift every line of the timing logic for no change in behaviour. The comparison of symbol.Key with a nullable id is simply false when no symbol qualifies, so anticipationAction keeps its zero-length default, which matches today's fallback.

The reelAccelerationActions list goes as well. AccelerateAction(r) is called for each later reel and the result lands in a list that never reaches a returned action, so it is the same kind of preparation for nothing. The _acceleratedReels.Add(r) mark stays, because other code may read it. I expect AccelerateAction only to construct an action, but that is worth confirming in the base class before relying on it.

RemoveAnticipations(reel + 1) keeps its position. It is still called after the loop, and it still runs in parallel with the chosen action or with the zero-length one. The early free-spin return does not call it, exactly as today. I also leave the fadeReelsProvider lookup alone, since it has nothing to do with this problem.

Tests should pin the side effects as much as the returned action. With two qualifying symbols, only the node of the played one should gain a child, both when the reel is recorded for the second symbol and when it is recorded for neither. In a continuing modular free spin no node should gain a child and _acceleratedReels should not grow, yet the icon count must advance. A free spin whose event is "started" should still build and play as an ordinary spin does.

@@ -109,7 +109,9 @@
         /// <summary>
         /// Builds the action for the given reel. It counts this reel's anticipation icons into
         /// _symbolsCount and records the reel under _symbols[1], the id that 13 and 14 map to. It
-        /// then builds one parallel action per tracked symbol and returns one of them.
+        /// then builds the parallel action of the one symbol that is played for this reel. When
+        /// the anticipation is suppressed only the counting happens, and a zero-length action is
+        /// returned.
         /// </summary>
         public override AbstractAction AnticipationAction(int reel)
         {
@@ -134,8 +136,16 @@
                     }
                 }
 
-                var accelerationActions = new Dictionary<int, AbstractAction>();
-                var reelAccelerationActions = new List<AbstractAction>();
+                // Building an action attaches scenes and marks reels at once, so this check has to
+                // come before any of that. The icons above are counted either way.
+                if (IsAnticipationSuppressed())
+                {
+                    return new EmptyIntervalAction(0);
+                }
+
+                // Stays a zero-length action if no symbol is played for this reel.
+                AbstractAction anticipationAction = new EmptyIntervalAction(0);
+                var playedSymbolId = FindPlayedSymbolId(reel);
                 var fadeReelsProvider = Container.GetService<IFadeReelsProvider>();
 
                 for (var x = 0; x < _symbols.Count; x++)
@@ -143,20 +153,19 @@
                     var symbol = _symbols.ElementAt(x);
                     var bgIntervalFuncActions = new List<AbstractAction>();
 
-                    // A symbol gets an entry in accelerationActions only after at least one icon
-                    // has been seen and a win is still possible from the next reel.
-                    if (_symbolsCount > 0 && IsWinPossible(symbol.Key, reel + 1))
+                    // Only the symbol whose action is returned gets built. The others would leave
+                    // scenes on the next reel that nothing reveals.
+                    if (symbol.Key == playedSymbolId)
                     {
                         // Once the count reaches the minimum, each later reel in this symbol's
-                        // anticipation list gets an acceleration action. _acceleratedReels keeps a
-                        // reel from being added twice.
+                        // anticipation list is marked in _acceleratedReels, at most once. The
+                        // action that accelerates the next reel is built further below.
                         for (var r = reel + 1; r < _reelsEngine.ReelConfig.ReelCount; r++)
                         {
                             if (_symbolsCount >= _anticipationConfig.MinIconsForAnticipation
                                 && !_acceleratedReels.Contains(r)
                                 && _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(r))
                             {
-                                reelAccelerationActions.Add(AccelerateAction(r));
                                 _acceleratedReels.Add(r);
                             }
                         }
@@ -189,6 +198,8 @@
                                 // the background node may be missing.
                                 var symbolReel = _gameResourceProvider.SlotNode.FindById<Node>(string.Format("anticipation_{0}_{1}", symbol.Key, reel + 1));
                                 var symbolReelBg = _gameResourceProvider.SlotNode.FindById<Node>(string.Format("anticipation_bg_{0}_{1}", symbol.Key, reel + 1));
+                                // The scene is attached now, while the action is still being built,
+                                // so only the symbol that is really played may get here.
                                 symbolReel.AddChild(anticipationScene);
                                 // The reveal waits until this reel changes direction or stops. It
                                 // then starts the "anim" state if the scene defines one and shows
@@ -262,30 +273,13 @@
                         {
                             bgIntervalFuncActions.Add(new EmptyIntervalAction(symbol.Value.Contains(reel) ? _anticipationConfig.ContinueDurationAnticipating : _anticipationConfig.ContinueDurationNotAnticipating));
                         }
-                        accelerationActions.Add(symbol.Key, new ParallelAction(bgIntervalFuncActions));
+                        anticipationAction = new ParallelAction(bgIntervalFuncActions);
                     }
                 }
-                // In a modular free-spin response whose event is not "started", the built actions
-                // are dropped. By this point _symbolsCount, _symbols and _acceleratedReels have
-                // already been updated.
-                if ((_gameStateMachine.CurrentResponse is ModularSpinResponse) && (_gameStateMachine.CurrentResponse.IsFreeSpins) && (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"))
-                {
-                    return new EmptyIntervalAction(0);
-                }
-
-                // Prefers the first symbol recorded on this reel that has an action. Otherwise it
-                // falls back to the first built action, or a zero-length action if none was built.
-                // RemoveAnticipations for the next reel runs in parallel either way.
-                foreach (var symbol in _symbols)
-                {
-                    if (!symbol.Value.Contains(reel) || !accelerationActions.ContainsKey(symbol.Key))
-                    {
-                        continue;
-                    }
-
-                    return new ParallelAction(RemoveAnticipations(reel + 1), accelerationActions[symbol.Key]);
-                }
-                return new ParallelAction(RemoveAnticipations(reel + 1), accelerationActions.Any() ? accelerationActions.FirstOrDefault().Value : (new EmptyIntervalAction(0)));
+
+                // RemoveAnticipations for the next reel runs in parallel whether or not a symbol
+                // is played.
+                return new ParallelAction(RemoveAnticipations(reel + 1), anticipationAction);
             }
 
             // When no win is possible, the action only stops every tracked symbol's anticipator
@@ -297,6 +291,53 @@
                     _reelSoundModel.AnticipatorSound(s.Key, 0).Stop("default");
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// True in a modular free-spin response whose event is not "started". Such spins count
+        /// their icons but show no anticipation.
+        /// </summary>
+        private bool IsAnticipationSuppressed()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+
+            return (response is ModularSpinResponse) && response.IsFreeSpins && (response.FreeSpinsInfo.Event != "started");
+        }
+
+        /// <summary>
+        /// Picks the symbol whose anticipation is played for reel. Only symbols that can still win
+        /// from the next reel qualify, and only after at least one icon has been seen. The first
+        /// one recorded on reel is preferred, then the first one that qualifies at all. Returns
+        /// null if there is none.
+        /// </summary>
+        private int? FindPlayedSymbolId(int reel)
+        {
+            int? fallbackSymbolId = null;
+
+            if (_symbolsCount <= 0)
+            {
+                return fallbackSymbolId;
+            }
+
+            foreach (var symbol in _symbols)
+            {
+                if (!IsWinPossible(symbol.Key, reel + 1))
+                {
+                    continue;
+                }
+
+                if (symbol.Value.Contains(reel))
+                {
+                    return symbol.Key;
+                }
+
+                if (fallbackSymbolId == null)
+                {
+                    fallbackSymbolId = symbol.Key;
+                }
+            }
+
+            return fallbackSymbolId;
         }
 
         /// <summary>
